When one monster, turret or projectile throws during a battle frame, the rest of that frame is lost: the units behind it are skipped, later steps never run, and the living and dead lists can be left half rebuilt. The error also says nothing about which step or unit was involved.

From monster movement through the death check, a failure should cost only the unit that caused it. It should be logged with the step, the unit, the battle time and the underlying exception. A monster whose check fails must keep its current living or dead status.

Each of these steps is a plain foreach that calls into one unit after another, with nothing between the call and the loop. If `Update_TryAttack` throws for one turret, the loop ends there and the exception leaves the step. Turrets later in the sequence do not attack, and whatever the frame was still meant to do is abandoned. `Game` calls `Battle.Update()`, so the exception travels on into that caller as well. If the fault repeats, the same thing happens every frame and the battle is effectively frozen by a single unit.

The death check is the most harmful place for this, because its loop rebuilds the status lists as it goes. Take three living monsters A, B and C, where `Update_CheckAlive` throws for B. Under the present lines A goes into `monsters_living`, then the loop dies: B and C land in neither list, and the removal pass over `monsters_invalid` that follows the loop is skipped. Any code that reads the living set before the next rebuild sees one monster instead of three. If A is the one that throws, it sees none, which could probably be mistaken for a cleared field.

With the new lines the same input gives a living set of A, B and C. B's failure is caught and reported, `stillAlive` keeps its starting value of true, and the loop moves on to C. Defaulting to alive is the conservative choice: the monster entered that branch because `monster.Alive` was true, and a check that did not finish gives no grounds for declaring it dead. It gets another chance at the next check.

The kill flag needs more care than the status. An out argument can already have been written when the callee throws, so passing `isKillingMove` directly could leave it true after a failed check, and a kill would be counted for a monster that has just been kept alive. I receive the value in a separate `killingMove` and copy it only once the call has returned. After a failure `isKillingMove` is therefore always false, and the two results are either both taken from the check or both left at their defaults.

The branch for monsters that are already dead mirrors this. `finished` starts as false, so if `Update_CheckDespawn` throws, the monster is listed in `monsters_died` and is not put in `monsters_invalid`. The opposite default would drop it from tracking while its object might still be in the scene. The cost is that a monster whose despawn check always fails lingers as dead, which I prefer to losing hold of it.

`OnMonsterKilled` gets its own guard rather than sharing the one around the alive check. By the time it runs, the monster has already been placed in a list, and that placement is right whether or not the kill handling succeeds. Sharing a single catch would mean working out afterwards how far the body had got. With separate guards, an exception in kill handling leaves the classification alone and the remaining monsters are still checked. Whatever `OnMonsterKilled` had not finished stays unfinished; I do not retry it, since a second call could repeat effects that already took place.

Projectiles show the same pattern on a smaller scale. Suppose the list holds P1, whose `Update_DealDamage` throws, and P2, which becomes invalid by dealing its damage. Today P2 never gets its turn, and the `RemoveAll` after the loop is not reached, so references that are already invalid stay in the list too. With the guard inside the loop, P1 is reported, P2 deals its damage, and the pruning runs and drops P2. P1 stays as long as its reference is valid and is tried again next frame. I considered despawning a failing projectile, but one bad frame does not prove that it is beyond use.

The obvious alternative is one try block around each whole step, or around the frame. It takes fewer lines, but it only rescues the steps that follow: the turrets behind a broken one would still never fire, and the status lists would still be cut short. Another option is a shared runner that takes a delegate per unit. That removes the repeated try and catch, but it would probably allocate for each unit in each frame, which is a poor trade in a loop this hot. Writing the guards in the loops is wordier but free of that cost.

For the message, I put the wording in one place, `ReportUnitError`. It wraps the caught exception in a new one whose text names the step, the unit and the battle time, then hands it to `UnityEngine.Debug.LogException`. The original goes in as the inner exception, so its type and stack trace are kept. A turret failing at time 12.5 reads as "Battle step 'turret attack' failed for", then the turret's own text, then "at battle time 12.50s". If the reference no longer yields a component, the text says "missing unit" instead.

That last case matters for monster movement, which dereferences `Component` without a null check on the assumption that the set was valid when it was rebuilt. I leave the assumption and its comment alone. Should it ever be wrong, the resulting exception is now contained and reported like any other, and the later death check drops references whose `IsValid` is false. Adding a silent null check there would hide the broken assumption, which is the reverse of what is wanted.

There are visible consequences. Exceptions from these unit calls no longer reach whoever calls `Update`; they appear in the log instead. A unit that fails constantly logs on every frame, and several broken units can each log in the same frame. I accept that noise, because throttling would mean deciding which failures are duplicates. The guards cover only the calls on individual units and the kill handling, so an error raised by the enumeration itself, such as a set being modified during its loop, still propagates. That is a fault in the battle code, not in one unit.

A test should pin the death check first: three monsters with the middle one throwing must all remain in `Monsters_Living`, with no kill counted even when the flag was set before the throw. A dead monster whose despawn check throws must stay in `Monsters_died`. For projectiles, a throwing one placed ahead of a healthy one must not stop the healthy one from dealing damage or invalid ones from being pruned. Finally, the logged exception should carry the original as its inner exception, and a frame without failures should give the same lists as today.

@@ -420,7 +420,14 @@
         {
             // No null check is made here. Monsters_Living was rebuilt by the previous death check
             // from references that were valid then, plus new spawns.
-            monsterReference.Component.Update_Move(Game);
+            try
+            {
+                monsterReference.Component.Update_Move(Game);
+            }
+            catch (Exception e)
+            {
+                ReportUnitError("monster move", monsterReference.Component, e);
+            }
         }
     }
 
@@ -431,7 +438,14 @@
     {
         foreach (var turretReference in Buildings_Turret)
         {
-            (turretReference.Component as Building_Turret)?.Update_TryAttack(Game);
+            try
+            {
+                (turretReference.Component as Building_Turret)?.Update_TryAttack(Game);
+            }
+            catch (Exception e)
+            {
+                ReportUnitError("turret attack", turretReference.Component, e);
+            }
         }
     }
 
@@ -442,7 +456,14 @@
     {
         foreach (var bulletReference in Projectiles)
         {
-            bulletReference.Component?.Update_Move(Game);
+            try
+            {
+                bulletReference.Component?.Update_Move(Game);
+            }
+            catch (Exception e)
+            {
+                ReportUnitError("projectile move", bulletReference.Component, e);
+            }
         }
     }
 
@@ -453,7 +474,14 @@
     {
         foreach (var bulletReference in Projectiles)
         {
-            bulletReference.Component?.Update_DealDamage(Game);
+            try
+            {
+                bulletReference.Component?.Update_DealDamage(Game);
+            }
+            catch (Exception e)
+            {
+                ReportUnitError("projectile damage", bulletReference.Component, e);
+            }
         }
         // Projectiles that despawned while dealing damage become invalid references and are pruned
         // here, after the loop, so the list is never changed during enumeration.
@@ -484,7 +512,19 @@
             {
                 // A monster that fails the alive check goes to monsters_died this frame.
                 // isKillingMove separately decides whether the death counts as a kill for loot.
-                if (monster.Update_CheckAlive(Game, out var isKillingMove))
+                // If the check throws, the monster stays alive and no kill is counted.
+                bool stillAlive = true;
+                bool isKillingMove = false;
+                try
+                {
+                    stillAlive = monster.Update_CheckAlive(Game, out var killingMove);
+                    isKillingMove = killingMove;
+                }
+                catch (Exception e)
+                {
+                    ReportUnitError("monster alive check", monster, e);
+                }
+                if (stillAlive)
                 {
                     monsters_living.Add(monsterReference);
                 }
@@ -494,14 +534,30 @@
                 }
                 if (isKillingMove == true)
                 {
-                    OnMonsterKilled(monsterReference);
+                    try
+                    {
+                        OnMonsterKilled(monsterReference);
+                    }
+                    catch (Exception e)
+                    {
+                        ReportUnitError("monster killed", monster, e);
+                    }
                 }
             }
             else
             {
                 // An already dead monster stays in monsters, listed as died, until its despawn
                 // check reports it finished. It is then removed from monsters.
-                if (monster.Update_CheckDespawn(Game))
+                bool finished = false;
+                try
+                {
+                    finished = monster.Update_CheckDespawn(Game);
+                }
+                catch (Exception e)
+                {
+                    ReportUnitError("monster despawn check", monster, e);
+                }
+                if (finished)
                 {
                     monsters_invalid.Add(monsterReference);       // 已经失效
                 }
@@ -598,6 +654,17 @@
     }
 
     /// <summary>
+    /// 报告单个单位在战斗步骤中的错误
+    /// </summary>
+    void ReportUnitError(string step, object unit, Exception exception)
+    {
+        // The caught exception is kept as the inner one, so its type and stack trace are logged.
+        var unitName = unit?.ToString() ?? "missing unit";
+        var message = $"Battle step '{step}' failed for {unitName} at battle time {Time:0.00}s";
+        UnityEngine.Debug.LogException(new Exception(message, exception));
+    }
+
+    /// <summary>
     /// Battle statistics meant for saving. The live turret references in TurretDamageRankList are
     /// not serialized. Instead they are stored as grid coordinates in TurretDamageRankList_Record
     /// and resolved back after loading.
